The friend/block list panel shows a count that can stop matching the rows beneath it. Any removal result lowers the number, even if it concerns the list that is no longer on display, repeats an earlier result or names a user who was never listed. The total can even fall below zero, and a late friend result can take a row off the block list.

Rework the count so that it always reflects the ids the panel was given, less those really removed. Results that do not apply to the displayed list should leave count and rows alone. Ordinary removals and the label format stay as they are.

The panel keeps its count as a bare integer. AddPlayerListItem sets _currentPlayerCount to idList.Count, and from then on nothing links that number to the ids it came from. ResultRemoveFriend and ResultRemoveBlock each subtract one, rewrite the label and ask ListBox to remove the row named after the user id. Neither looks at which list is on display, and neither asks whether the id was ever in it. The count is right only as long as every result is expected, unique and meant for the current list.

That assumption is weak because these methods carry results. Their names and the header comment say so, and a result probably comes back from a server some time after the player presses the button. In between, the player can switch from friends to blocked users. The panel already knows which list it shows, since ListType is recorded when a list is set, but the removal methods ignore it.

Take a friend list of 11 to 17, shown as "7 / 100". The player removes 14 and switches to a block list of 21, 22 and 23, so the label reads "3 / 100". When ResultRemoveFriend(14) arrives, the present lines lower the count to 2 and write "2 / 100", although none of the three blocked users has gone. If 14 happened to be on the block list too, RemoveItem("14") would also be asked to take away a row that the friend result has nothing to do with. With the new lines the friend result does not match the displayed type, so the label stays at "3 / 100" and ListBox is not called.

The second case needs no switching. With friends 11 and 12 shown, ResultRemoveFriend(12) gives "1 / 100". If the same result is delivered again, the present code writes "0 / 100" while 11 is still listed. A result that arrives before any list has been set goes further and produces "-1 / 100". Under the new lines the second delivery finds no 12 among the held ids and does nothing, and with no list set there is nothing to find either.

The smallest repair would be to clamp the integer at zero and compare the type in both methods. That cures the negative number and the late result from the other list, but a repeated or unknown id would still cost one. Counting the rows in the container would be another route, but it ties the label to how and when the container destroys its objects, and Unity's Destroy only takes effect at the end of the frame. I prefer to hold the ids themselves in this class. The number then follows from the data, and whether a removal is valid becomes a simple question of membership.

So the integer gives way to a private List<int>, filled from idList whenever a list is set. I copy the values and do not keep the caller's reference. If the caller takes a removed user out of its own list before passing the result on, a shared list would no longer contain the id, and the panel would wrongly ignore a valid result. A List suits this better than a set, because a list containing the same id twice counts both entries today and should go on doing so. Remove takes out one entry at a time, which matches the old subtraction of one.

Both public methods then reduce to one call each into a shared private method that takes the type the result belongs to. It returns if that type differs from ListType, returns again if the id is not held, and otherwise refreshes the label and removes the row, in the same order as now. ResultRemoveFriend and ResultRemoveBlock keep their names and signatures, because other code may reach them by direct call or by message name. The label text is now assembled in four places, so it moves into one small method as well.

Awake deserves some care. It writes a literal zero today, whatever the counter holds. If it simply printed the number of held ids, a list set before Awake had run would show its size while the list box is being hidden. I clear the held ids there first, so the label still reads "0 / 100" and what the panel remembers agrees with it. The header comment says that each removal result lowers the count, which stops being true, so it has to be reworded.

One thing still has to be checked outside this class: whether the container drops the old rows when the other list is loaded. It probably does, since the count is replaced and not added to. If it did not, a late friend result would no longer clean up a leftover friend row, though such a row would already be wrong on the block list. It is also worth confirming that nobody broadcasts the add messages directly, because ids added that way would be unknown to the panel.

Tests should pin down an ordinary removal on each list, with the label going from "7 / 100" to "6 / 100" and the row removed. They should also cover a result for the other list, a repeated result, an unknown id and a result before any list, each leaving the label and the rows untouched. One more should empty the caller's list after it has been set and then confirm that a valid removal still lowers the count by one.

@@ -1,9 +1,11 @@
 /*
  * Shows the friend list or block list panel, with a count out of a fixed maximum of 100.
  * SetFriendList or SetBlockList records the list type, shows the list box and broadcasts one add
- * message per id down this object's hierarchy, where the list container creates the rows. Each
- * removal result lowers the count and removes the row named after that user id. Closing hides the
- * panel and tells the root that the popup has closed.
+ * message per id down this object's hierarchy, where the list container creates the rows. The ids
+ * are kept here and the count is read from them. A removal result for the list on display lowers
+ * the count and removes the row named after that user id; a result for the other list, or for an
+ * id that is not held, changes nothing. Closing hides the panel and tells the root that the popup
+ * has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     const int MaxPlayerCount = 100;
     public UILabel PlayerCount;
     public PlayerProfilePlayerListBox ListBox;
-    int _currentPlayerCount;
+    // Ids of the list on display, less those removed since. The count label is always read from
+    // here, so it cannot drift away from the rows.
+    readonly List<int> _shownIds = new List<int>();
     public Type ListType { get; set; }
 
     
@@ -26,7 +30,8 @@
     public void Awake()
     {
         // The count reads "0 / 100" until a list arrives.
-        PlayerCount.text = 0 + " / " + PlayerProfilePlayerList.MaxPlayerCount;
+        _shownIds.Clear();
+        RefreshCountLabel();
         ListBox.gameObject.SetActive(false);
     }
 
@@ -56,10 +61,12 @@
     void AddPlayerListItem(List<int> idList, MessageID.PlayerProfileMsg msgId)
     {
         ListBox.gameObject.SetActive(true);
-        // The count is replaced by the size of the new list rather than added to; for example, 7
-        // ids show "7 / 100".
-        _currentPlayerCount = idList.Count;
-        PlayerCount.text = _currentPlayerCount + " / " + PlayerProfilePlayerList.MaxPlayerCount;
+        // The held ids are replaced by the new list rather than added to; for example, 7 ids show
+        // "7 / 100". They are copied, because the caller may change its own list before a removal
+        // result is passed on to this panel.
+        _shownIds.Clear();
+        _shownIds.AddRange(idList);
+        RefreshCountLabel();
         
         for(int i=0; i < idList.Count; ++i)
         {
@@ -71,17 +78,37 @@
 
     public void ResultRemoveFriend(int userId)
     {
-        _currentPlayerCount--;
-        PlayerCount.text = _currentPlayerCount + " / " + PlayerProfilePlayerList.MaxPlayerCount;
+        ApplyRemoveResult(Type.FriendList, userId);
+    }
+
+    public void ResultRemoveBlock(int userId)
+    {
+        ApplyRemoveResult(Type.BlockList, userId);
+    }
+
+    void ApplyRemoveResult(Type resultType, int userId)
+    {
+        // The player may have switched lists before the result arrived. The same id can be on
+        // both lists, so the type has to be compared before the id is looked up.
+        if (resultType != ListType)
+        {
+            return;
+        }
+
+        // A repeated result, or one for an id that was never listed, has no row to remove.
+        if (!_shownIds.Remove(userId))
+        {
+            return;
+        }
+
+        RefreshCountLabel();
         // Rows are named after their user id, which is how the container finds the row to remove.
         ListBox.RemoveItem(userId.ToString());
     }
 
-    public void ResultRemoveBlock(int userId)
+    void RefreshCountLabel()
     {
-        _currentPlayerCount--;
-        PlayerCount.text = _currentPlayerCount + " / " + PlayerProfilePlayerList.MaxPlayerCount;
-        ListBox.RemoveItem(userId.ToString());
+        PlayerCount.text = _shownIds.Count + " / " + PlayerProfilePlayerList.MaxPlayerCount;
     }
 
 
